The record builder in the test base can only vary a record's stop time, and only as six hand-written bytes. Callers then restate the same moment as a separate DateTime so they can predict the RecData name. Nothing keeps the two in step, and the start of an operation cannot be changed at all. Tests should be able to write a 07MDU record for any operation window given as plain times, start included, and get the same bytes the file already produces for the default window. Times the record format cannot hold should fail clearly rather than be written wrongly.

Today every record the helper writes starts at the same moment. `WriteRecord` passes the shared `Start` bytes straight into `Header`, and only `stop` can be overridden. The default speed block is a literal that repeats the start time byte for byte (0xFE, 0x26, 0x01, 0x05, 0x10, 0x45, 61, then 0x00, 0xFC, 50, 100). The engine block does the same with the first five of those bytes, followed by 0x00, 0x00, 40, 41. So a test that needs a different start, for example to check how two operations on one day are ordered or matched, has no way to ask for one.

The stop side has the opposite problem. It can be changed, but only as raw bytes. One caller writes `new byte[] { 0x26, 0x01, 0x05, 0x13, 0x30, 0 }` and a few lines later spells the same instant as `new DateTime(2026, 1, 5, 13, 30, 0)` for `DestName`. The class itself does the same thing with `Start`/`StartTime` and `Stop`/`StopTime`: two independent literals held together only by a comment. If one of a pair is mistyped, the expected file name no longer matches the record, and the failing assertion points at the importer, not at the test.

The real gap is that the encoding of a time into the six record bytes (BCD year, month, day, hour and minute, then the seconds counted in half seconds as a plain binary number) lives only in the head of whoever writes the literal. I want that encoding written down once as a small helper, `TimeBytes`. I also want a `WriteRecord` overload that takes the start and stop as `DateTime`, so a test states each moment once and reuses it for `DestName`.

I considered adding a `DateTime` decoder instead and deriving the expected times from the byte arrays. That keeps the unreadable form as the source of truth, which is backwards for tests: the times are what a reader checks against. I also considered replacing the `byte[] stop` parameter outright. That would break the existing named calls such as `stop: new byte[] { ... }`. So the byte-array form stays exactly as it is, gains an optional trailing `byte[] start` that defaults to `Start`, and the new overload simply converts and forwards to it.

With the encoder in place, `Start` and `Stop` can be produced from `StartTime` and `StopTime` instead of being typed. C# runs static field initializers in textual order. The DateTime fields therefore have to move above the byte fields, or `TimeBytes` would see `default(DateTime)`. The comment above them has to change to say the bytes are derived from the times.

The data blocks need care. When a caller gives a new start, the first speed and engine blocks should carry that start too. Otherwise the record would claim one start in its header and another in its data. I rebuild them as 0xFE, then the start bytes (all six for speed, the first five for the engine), then the same trailing bytes as today. For the default start this yields exactly the current arrays, so every existing test gets byte-identical files. When a caller passes `data`, it is still used verbatim for the speed part, as before.

To check the encoder on concrete values, take StartTime, 2026-01-05 10:45:30.500. `Bcd(26)` is 0x26, month 0x01, day 0x05, hour 0x10, minute 0x45. The last byte is 30 × 2 + 1 = 61. That matches the old literal. StopTime, 12:59:59.500, gives 0x26, 0x01, 0x05, 0x12, 0x59 and 59 × 2 + 1 = 119, again matching. The caller's 13:30:00 gives 0x13, 0x30 and 0. So `WriteRecord(folder, "x", StartTime, new DateTime(2026, 1, 5, 13, 30, 0))` writes the same files as that caller's byte-array call does now.

There are two edge cases where a time cannot be represented. The year is stored as two BCD digits, so only 2000 through 2099 round-trip. The seconds byte only has half-second resolution. For the second case there is a quieter trap: `DestName` divides ticks by 1,000,000, which keeps tenths. A time like 10:45:30.750 would be written as half second 61 (meaning .5) but named with tenth 7 (meaning .7). The test would then expect a name the importer can never produce. `TimeBytes` therefore throws `ArgumentOutOfRangeException` for a year outside that range, and for any time whose ticks are not a whole multiple of half a second. Both are clear failures at the point where the test is written wrongly.

`Bcd` is private, since nothing outside the encoder needs it. `TimeBytes` is protected so derived tests can build their own raw blocks, for example a `data` array whose first speed block should carry a chosen time. The new overload keeps the same defaults for `driverCode`, `data` and `dtgOnly`, so it reads like the old one. Overload resolution stays unambiguous: a call with only named `stop:` or `data:` arguments cannot bind to the overload that requires two `DateTime` positional arguments.

Nothing else in the class has to change. `Header` already takes `start` and `stop` as parameters and copies them to offsets 2 and 8. The receive date in the index block is a separate field, and this task does not touch it. `DestName` and `FilesIn` are unaffected, and `Start`/`Stop` keep their names and contents for any test that reads them directly.

Worth pinning down in tests later: writing a record with a start other than `StartTime` should land under a name that carries that start. A record written with the default window through the new overload should produce the same three file names as one written through the byte-array form.

@@ -20,11 +20,12 @@
         protected const int DriverCode = 42;
         protected const int DigiTachoID = 12345;
 
-        // 2026-01-05 10:45:30.5 and 12:59:59.5: BCD date and time, then half seconds in binary.
-        protected static readonly byte[] Start = { 0x26, 0x01, 0x05, 0x10, 0x45, 61 };
-        protected static readonly byte[] Stop = { 0x26, 0x01, 0x05, 0x12, 0x59, 119 };
+        // 2026-01-05 10:45:30.5 and 12:59:59.5, and the same times as record bytes (see TimeBytes).
+        // The times come first: static fields are set in order and the bytes are made from them.
         protected static readonly DateTime StartTime = new DateTime(2026, 1, 5, 10, 45, 30, 500);
         protected static readonly DateTime StopTime = new DateTime(2026, 1, 5, 12, 59, 59, 500);
+        protected static readonly byte[] Start = TimeBytes(StartTime);
+        protected static readonly byte[] Stop = TimeBytes(StopTime);
 
         protected readonly string Root;
         protected readonly string RecData;
@@ -55,20 +56,31 @@
 
         /// <summary>
         /// Writes name.dtg (DtgOperationIndex, OperationHeader, speed data) and, unless dtgOnly,
-        /// name.rtg (OperationHeader, engine data).
+        /// name.rtg (OperationHeader, engine data). The operation runs from start (Start if null) to
+        /// stop (Stop if null), and the first speed and engine blocks are stamped with start.
         /// </summary>
-        protected static void WriteRecord(string folder, string name, byte[] stop = null, int driverCode = DriverCode, byte[] data = null, bool dtgOnly = false)
+        protected static void WriteRecord(string folder, string name, byte[] stop = null, int driverCode = DriverCode, byte[] data = null, bool dtgOnly = false, byte[] start = null)
         {
-            var header = Header(Start, stop ?? Stop, driverCode);
+            start = start ?? Start;
+            var header = Header(start, stop ?? Stop, driverCode);
             var index = Enumerable.Repeat((byte)0x20, 172).ToArray();
             new byte[] { 0x20, 0x26, 0x01, 0x05, 0x13, 0x00, 0x00 }.CopyTo(index, 0);   // 受信日
-            var speeds = data ?? new byte[] { 0xFE, 0x26, 0x01, 0x05, 0x10, 0x45, 61, 0x00, 0xFC, 50, 100 };
+            var speeds = data ?? new byte[] { 0xFE }.Concat(start).Concat(new byte[] { 0x00, 0xFC, 50, 100 }).ToArray();
             File.WriteAllBytes(Path.Combine(folder, name + ".dtg"), index.Concat(header).Concat(speeds).ToArray());
             if (!dtgOnly)
             {
-                var engine = new byte[] { 0xFE, 0x26, 0x01, 0x05, 0x10, 0x45, 0x00, 0x00, 40, 41 };
+                var engine = new byte[] { 0xFE }.Concat(start.Take(5)).Concat(new byte[] { 0x00, 0x00, 40, 41 }).ToArray();
                 File.WriteAllBytes(Path.Combine(folder, name + ".rtg"), header.Concat(engine).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Writes name.dtg and name.rtg like the overload above, for an operation from start to stop
+        /// given as times, so a test states each time once and can pass the same values to DestName.
+        /// </summary>
+        protected static void WriteRecord(string folder, string name, DateTime start, DateTime stop, int driverCode = DriverCode, byte[] data = null, bool dtgOnly = false)
+        {
+            WriteRecord(folder, name, TimeBytes(stop), driverCode, data, dtgOnly, TimeBytes(start));
         }
 
         private static byte[] Header(byte[] start, byte[] stop, int driverCode)
@@ -87,6 +99,28 @@
         }
 
         /// <summary>
+        /// The six bytes a record uses for a time: year (two digits), month, day, hour and minute in BCD,
+        /// then the seconds counted in half seconds as a binary number.
+        /// </summary>
+        protected static byte[] TimeBytes(DateTime time)
+        {
+            if (time.Year < 2000 || time.Year > 2099)
+                throw new ArgumentOutOfRangeException("time", time, "A record holds the years 2000 to 2099 only.");
+            if (time.Ticks % (TimeSpan.TicksPerSecond / 2) != 0)
+                throw new ArgumentOutOfRangeException("time", time, "A record holds whole and half seconds only.");
+            return new[]
+            {
+                Bcd(time.Year % 100), Bcd(time.Month), Bcd(time.Day), Bcd(time.Hour), Bcd(time.Minute),
+                (byte)(time.Second * 2 + (time.Millisecond >= 500 ? 1 : 0))
+            };
+        }
+
+        private static byte Bcd(int value)
+        {
+            return (byte)((value / 10) << 4 | value % 10);
+        }
+
+        /// <summary>
         /// The name a record gets in RecData: six 10-digit hex fields, the last two in tenths of a second.
         /// </summary>
         protected static string DestName(int driveNo, int driverCode, int digiTachoID, string carCode, DateTime start, DateTime stop)
